On the month-data page, a Vorlauf can only be deleted through the separate remove selection. A user working through the Vorläufe grid with the keyboard has to leave the grid for every deletion.

Pressing Delete in that grid should delete the selected Vorlauf with the same confirmation, removal and child page refresh as today. Nothing may be removed if the user declines or no row is selected. Delete must keep its normal meaning while the user types in a text field inside the grid, and in combination with modifier keys. The existing way of deleting stays unchanged.

Deletion on this page currently hangs on a single handler, OnRemoveClick. It takes SelectionChangedEventArgs, treats each newly selected Vorlauf as a delete request, asks through MyRadWindow.Confirm, calls RemoveVorlauf on the shared model and then asks ParentPage for RefreshChildPage. The constructor gives GridVorlaeufe its ItemsSource and attaches a Loaded handler, but connects no keyboard input to that sequence. Someone moving through the grid with the arrow keys has the right row selected and still has to go elsewhere to get rid of it.

The body of OnRemoveClick cannot serve a key press as it stands, because it reads its target from AddedItems. Copying the confirmation, removal and refresh into a second handler would work, but then two copies of a destructive sequence could drift apart. I prefer to move those three steps into one private method that both paths call. It returns a bool, because OnRemoveClick leaves the whole handler when the user declines, and that has to stay so: with two added items and a No on the first, the second must still not be asked about.

For the key itself I use PreviewKeyDown rather than KeyDown. The grid is a Telerik control and probably has its own reaction to Delete, which could take a row out of the bound collection without going through RemoveVorlauf. The tunnelling event arrives first, so I can mark it handled before the grid acts. I set Handled before looking at the selection and before asking for confirmation. If it were set only after a successful removal, a declined confirmation could still let the grid delete the row on its own.

Some presses must be left alone. If the original source is a TextBox, the user is probably editing a cell or typing a filter value, and Delete there should remove a character. Shift+Delete commonly means cut, so any modifier also makes the handler return without touching the event. A held key is different: I mark repeats as handled but do nothing with them, so keeping Delete pressed cannot raise one confirmation after another, nor slip through to the grid.

Take a selected Vorlauf A and a plain Delete with the focus on its row. At present this page's code does not respond, and whatever happens is up to the grid. With the new handler the GlobalHeader-VorlaufLoeschen question appears; Yes calls RemoveVorlauf with A and then requests RefreshChildPage, while No leaves A in place and requests no refresh. With no row selected, SelectedItem gives null, so the handler ends without a question. Choosing A through the remove selection gives the same question, removal and refresh as now.

The target is GridVorlaeufe.SelectedItem, so one key press deletes at most one Vorlauf. If the grid allows several rows to be selected, deleting all of them behind one generic question seems too risky to me, and asking once per row is not what a single key press suggests. One Vorlauf per press matches the single-item confirmation that exists.

The handler needs Key, Keyboard, ModifierKeys and KeyEventArgs, so System.Windows.Input has to be imported. The summary at the top of the file describes how a Vorlauf is deleted and should mention the key as well. I attach the handler in the constructor next to the ItemsSource assignments, since it depends on neither ParentPage nor MainModel at that moment; of the two, the handler uses only ParentPage, and only once a key is pressed. One point still has to be checked: if the markup disables the remove selection in some states, the key should respect the same condition.

Tests should pin down that Yes removes exactly the selected Vorlauf and refreshes once, and that No removes nothing and leaves the event handled. They should also cover an empty selection, Delete inside a cell editor, Shift+Delete and a held key. For the existing path, a declined first item must still stop the handling of further added items.

@@ -4,12 +4,14 @@
  * page's own ModelLohnMonatsdatenImportObneLor. On load the page sets which buttons of the parent
  * page's toolbar are visible, using the client's modules and the access rights in MainModel.
  * Selecting a Vorlauf sets AktVorlauf and asks the parent page to refresh details; deleting one
- * asks for confirmation, removes it and refreshes the child page. Refresh goes to the own model
+ * asks for confirmation, removes it and refreshes the child page; the Delete key in the Vorlauf
+ * grid does the same for the selected row. Refresh goes to the own model
  * only for Verarbeiten1 and otherwise to the Vorlauf model. Save, Excel export and travel use the
  * Vorlauf model; the other commands except OnClock use the own model.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -53,6 +55,8 @@
             this.DataContext = _model;
             this.GridVorlaeufe.ItemsSource = _modelVorlauf.TableVorlaeufe;
             this.GridBuchungen.ItemsSource = _modelVorlauf.TableBuchungen;
+            // The preview event comes before the grid's own handling of the Delete key.
+            this.GridVorlaeufe.PreviewKeyDown += GridVorlaeufe_PreviewKeyDown;
 
             // Toolbar setup waits for Loaded because ParentPage and MainModel are only assigned
             // after construction.
@@ -121,6 +125,30 @@
             _modelVorlauf.ErzeugeFibuVorlauf(aktVorlauf);
         }
 
+        private void GridVorlaeufe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text field of the grid, Delete still removes characters.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Handled in every case from here on, so the grid never deletes a row by itself, not
+            // even after a declined confirmation.
+            e.Handled = true;
+
+            // A key that is held down asks only once.
+            if (e.IsRepeat)
+                return;
+
+            DataLohnMonatsdatenVorerfassungVorlauf aktVorlauf = this.GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf;
+            if (aktVorlauf == null)
+                return;
+
+            this.ConfirmAndRemoveVorlauf(aktVorlauf);
+        }
+
         private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
         {
             // Each newly selected Vorlauf is treated as a delete request. A failed cast or a
@@ -132,14 +160,22 @@
                 if (aktData == null)
                     return;
 
-                if (!MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen", false, null))
+                if (!this.ConfirmAndRemoveVorlauf(aktData))
                     return;
-
-                _modelVorlauf.RemoveVorlauf(aktData);
-                // The child page is reloaded after each removal so the grids match the model
-                // again.
-                ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
-            }
+            }
+        }
+
+        // Returns false if the user declined and nothing was removed.
+        private bool ConfirmAndRemoveVorlauf(DataLohnMonatsdatenVorerfassungVorlauf aktData)
+        {
+            if (!MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen", false, null))
+                return false;
+
+            _modelVorlauf.RemoveVorlauf(aktData);
+            // The child page is reloaded after each removal so the grids match the model
+            // again.
+            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+            return true;
         }
         #endregion
 
